Installing the print service always starts it straight away and gives it exactly ten seconds to reach Running. If it takes longer, the install fails and is rolled back. This is a problem on slow machines. It also means there is no way to register the service without starting it, for example when building an image or when configuration still has to be copied in afterwards.

The install command line should be able to do two things: skip the start after registration, and set how many seconds the wait lasts. `installutil /?` should describe both options. A malformed timeout should stop the install before anything on the machine changes. Without options, behaviour stays exactly as it is today.

Today `serviceInstaller1_AfterInstall` always builds a `ServiceController` for the resource service name, calls `Start` and then `WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10))`. The comment above that call already spells out the consequence: if the service is not running within ten seconds, `WaitForStatus` throws. Because this runs in the AfterInstall hook, that exception fails the installation as a whole. Both the start and the ten-second limit are fixed in code, so the person running the installer cannot influence either.

The installer framework already has a channel for this. Options given to the installing tool as `/Name` or `/Name=value` end up in `Context.Parameters`. `InstallContext` offers `IsParameterTrue` for flags, and an installer can describe its options by overriding `HelpText`. So I take two options from there: `NoStart`, which skips the start entirely, and `StartTimeout`, a whole number of seconds that replaces the fixed ten. I keep the names and the default of 10 as private constants so the help text, the error message and the lookups cannot drift apart.

I considered putting the timeout into the resources next to `ServiceName` and reading it from there. That would still require a rebuild to change it, which is exactly what is wrong now, and the resources belong to another library. The command line is where a person running the install actually makes choices, so the options belong there.

For the flag I use `Context.IsParameterTrue(NoStartParameter)`. That accepts the flag given on its own as well as the usual true/yes spellings. I guard against a null `Context`, because the handler reads the context of the `ProjectInstaller` itself, not an argument of the event. The installing tool probably always sets it, but the guard costs nothing. With a null context, behaviour falls back to today's: start and wait ten seconds.

When `NoStart` is set, AfterInstall returns before the controller is even created. The service stays registered with `StartType` Automatic, so it still comes up at the next boot or can be started by hand. I note that in a comment at the early return, so nobody mistakes the skip for a half-finished install.

The timeout is read by a helper, `GetStartTimeout`. It starts from `DefaultStartTimeoutSeconds`, looks up `Context.Parameters[StartTimeoutParameter]`, and when a value is present it parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. The parse does not depend on the machine's locale, and the option is meant to be a count of seconds, not a fraction. A value that does not parse, or that parses to zero or less, makes the helper throw an `InstallException` whose message names the option and echoes the bad value. I chose failing over silently falling back to ten seconds. Someone who typed a timeout expects it to be honoured, and quietly using a different value would bring back the very failure they were trying to avoid. `InstallException` comes from `System.Configuration.Install`, which is already imported. `NumberStyles` and `CultureInfo` need `using System.Globalization`.

Where the validation happens matters. If the only check sat in AfterInstall, a typo would be discovered after the service had been stopped and registered, and the install would be rolled back. So `serviceInstaller1_BeforeInstall` calls `GetStartTimeout()` as its very first statement and discards the result. That runs before the existing check that stops a running copy, so a bad option aborts the install without touching the machine. The call is a pure read of the context, so running it twice, once before and once after, costs nothing and cannot disagree with itself.

Examples of the difference. With no options, the helper returns `TimeSpan.FromSeconds(10)`, which equals the old `new TimeSpan(0, 0, 10)`. The service is started and awaited exactly as before. With `/StartTimeout=30`, the present code still waits ten seconds and throws if the service needs twenty. The new code waits up to thirty seconds and succeeds. With `/StartTimeout=abc` or `/StartTimeout=0`, the present code ignores the option entirely. The new code throws an `InstallException` from BeforeInstall, before `Stop` could be sent to an already-running copy. With `/NoStart`, the present code starts the service anyway. The new code registers it and leaves it stopped.

The `HelpText` override prepends a short description of both options to `base.HelpText`, so whatever the child installers already report is still shown after it. The default of ten seconds is spelled out from the constant, so the help text cannot go stale.

Several comments become false and need mending. The file header says that after installing, the service is always started and awaited; it now has to mention both options. The summary on the AfterInstall handler gets the `NoStart` exception. The comment above `WaitForStatus` hard-codes "at most 10 seconds" and now has to say the wait follows the option, with ten as the default. The sentence about the controller being closed in the `finally` still holds, because the early return happens before the controller exists.

Nothing else moves. The account, display name, description, start type and service name in `InitializeComponent` are untouched. The stop logic in BeforeInstall, including its check via `GetServices`, keeps its order and conditions. No public member changes, and the new `HelpText` override only adds text.

A test should pin down four things. The default path yields ten seconds. A positive value is used as given. Non-numeric, zero and negative values raise `InstallException` from the BeforeInstall hook, with no stop request sent. `NoStart` leaves the service registered but in the Stopped state. A case with a null `Context` should confirm that the old start-and-wait behaviour remains.

@@ -2,10 +2,12 @@
  * Found by installation tooling through the RunInstaller attribute, it registers the service to
  * run as LocalSystem with automatic start. Before installing, it stops a copy that is already
  * registered and running. After installing, it starts the service and waits for it to reach
- * Running. Both hooks find the service by the name in the resources.
+ * Running, unless /NoStart is passed on the install command line; /StartTimeout=<seconds>
+ * changes how long that wait lasts. Both hooks find the service by the name in the resources.
  */
 using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace SmaPri
@@ -17,24 +19,50 @@
         private ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
 
+        // Options that can be passed on the install command line, e.g. /NoStart or /StartTimeout=30.
+        private const string NoStartParameter = "NoStart";
+        private const string StartTimeoutParameter = "StartTimeout";
+        private const int DefaultStartTimeoutSeconds = 10;
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + NoStartParameter + Environment.NewLine +
+                       "    Registers the service without starting it after installation." + Environment.NewLine +
+                       "/" + StartTimeoutParameter + "=<seconds>" + Environment.NewLine +
+                       "    Seconds to wait for the service to reach Running after it is started (default " +
+                       DefaultStartTimeoutSeconds + ")." + Environment.NewLine +
+                       base.HelpText;
+            }
+        }
+
         /// <summary>
-        /// This starts the service right after registration. Any exception from Start or from the
-        /// wait leaves this handler after the controller is closed.
+        /// This starts the service right after registration, unless the NoStart option was passed
+        /// to the installer. Any exception from Start or from the wait leaves this handler after the
+        /// controller is closed.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (this.IsStartSkipped())
+            {
+                // The service stays registered but stopped; it starts at the next boot or by hand.
+                return;
+            }
+            TimeSpan startTimeout = this.GetStartTimeout();
             ServiceController scMmy = new ServiceController(SmaPriLib.Properties.SmaPriResources.ServiceName);
             try
             {
                 scMmy.Start();
-                // Waits at most 10 seconds; if the service is not running by then, WaitForStatus
-                // throws a timeout exception, and the controller is still closed.
-                scMmy.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                // Waits at most the StartTimeout option (10 seconds by default); if the service is not
+                // running by then, WaitForStatus throws a timeout exception, and the controller is
+                // still closed.
+                scMmy.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
             }
             finally
             {
@@ -44,6 +72,8 @@
 
         private void serviceInstaller1_BeforeInstall(object sender, InstallEventArgs e)
         {
+            // Reject a malformed StartTimeout option before anything on the machine is changed.
+            this.GetStartTimeout();
             // stop service nếu nó đang chạy
             ServiceController scMmy = new ServiceController(SmaPriLib.Properties.SmaPriResources.ServiceName);
             // On a first install the service is not registered yet, and reading its Status would
@@ -58,6 +88,31 @@
                 scMmy.Stop();
             }
             scMmy.Close();
+        }
+
+        /// <summary>
+        /// True when the install command line asks to register the service without starting it.
+        /// </summary>
+        private bool IsStartSkipped()
+        {
+            return this.Context != null && this.Context.IsParameterTrue(NoStartParameter);
+        }
+
+        /// <summary>
+        /// Reads the StartTimeout option in whole seconds, or falls back to the default when it is
+        /// absent. A value that is not a positive whole number stops the installation.
+        /// </summary>
+        private TimeSpan GetStartTimeout()
+        {
+            int seconds = DefaultStartTimeoutSeconds;
+            string value = this.Context != null ? this.Context.Parameters[StartTimeoutParameter] : null;
+            if (!string.IsNullOrEmpty(value) &&
+                (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
+            {
+                throw new InstallException("The " + StartTimeoutParameter +
+                    " option must be a positive number of seconds, but was '" + value + "'.");
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         protected override void Dispose(bool disposing)
